In play mode the reflection regions are frozen after Start. If a UA_BoxCubemap moves, rotates, resizes or changes shape or weight during play, its old region keeps being used. Destroying one leaves an entry whose object is gone, and one spawned later is never drawn.

Regions should follow their cubemaps while the game runs. Deactivated, destroyed or zero-weight cubemaps should drop out, as they do in the editor, and return if they become usable again. Scripts need AddCubemap and RemoveCubemap to change the set at runtime. Scenes whose cubemaps never change should render as they do now.

InitLocalizedCubemapInfo does two jobs at once. It searches the scene for every UA_BoxCubemap, and it copies each one's position, rotation and size into a LocalizedCubemapInfo as fixed numbers. Outside play mode Update calls it every frame, so the copies are never older than the last Update. In play mode only Start calls it, and the comment in Update says as much: the list is fixed after Start. Everything derived from the transform, meaning SphereRegion, BoxRegion and ModelToWorldMatrix, therefore goes stale as soon as a cubemap moves.

For spheres the result is an inconsistent mix, not just an old position. CalcContainAndWeight measures the distance from the live cubemap.transform.position, but compares it with the radius stored in SphereRegion and leaves the stored centre alone. Take a cubemap with SphereRadius 5 that sits at the origin when Start runs and is later moved to (20, 0, 0), with this object at (18, 0, 0). The distance is 2, the limit is 5 + 1 = 6, so Contain is true. The stored region is still (0, 0, 0, 5), though, so the containment decision belongs to the new place and the region to the old one.

Boxes are wrong in a more uniform way. A cubemap with BoxSize (10, 10, 10) and no rotation that starts at the origin gets a BoxRegion inverse with a scale of 0.2. If it moves to (30, 0, 0), that stale inverse sends its own centre to (6, 0, 0), far outside the faces at -1 and 1. With the region read again, the centre maps to zero and the world point (35, 0, 0) lands on the face at 1.

Destruction is the harsher case. The entry stays in the list, and for a sphere the distance line asks a destroyed component for its transform, which Unity answers with a MissingReferenceException. That happens inside OnRenderImage after the temporary reflection buffer has been taken, and it would repeat every frame. The opposite case is quieter: a cubemap instantiated after Start has no entry at all, and neither does one whose weight was under 0.000001 at that moment and rises later.

The obvious remedy is to drop the Application.isPlaying condition and rebuild every frame everywhere. I don't want that. FindObjectsOfType walks the loaded objects and allocates its result, which is acceptable in the editor and a poor thing to pay on every frame of a game. It would also happen only in Update, and that is too early for destruction: Unity defers Destroy until after the update loop but carries it out before rendering. A cubemap destroyed during a frame would still be in the list when that frame's OnRenderImage runs.

So I separate finding cubemaps from reading them. knownCubemapInfo holds one entry per cubemap, usable or not, and localizedCubemapInfo becomes the subset that can be drawn right now. RefreshLocalizedCubemapInfo drops destroyed entries, asks each remaining entry to re-read its region, and refills the drawable list in the same order. It reuses both the lists and the entries, so a normal frame costs a few matrix builds per cubemap and no new objects.

The reading moves into LocalizedCubemapInfo.UpdateRegion, because the entry owns those fields. It keeps the present rules exactly: weight under 0.000001 gives nothing, a nonzero SphereRadius wins over BoxSize, and both at zero gives nothing. It returns false in those cases, and the caller simply leaves the entry out. Since the entry stays known, a weight that rises from zero brings the region back without anyone registering it again.

Reusing an entry brings one hazard that fresh objects did not have. If a script clears SphereRadius and sets BoxSize, the old sphere data would survive next to the new box data. Today a sphere entry has an all-zero BoxRegion and a box entry has a zero SphereRegion, because the unused field is never assigned. UpdateRegion resets the unused one explicitly, so a region that changes shape carries the same values as one built from scratch.

Deactivation needs a rule as well. FindObjectsOfType does not return components on inactive objects, so in the editor a deactivated cubemap vanishes, while in play mode it currently goes on being drawn. I follow the editor and test activeInHierarchy. That is a visible change for a game that deactivates a cubemap and relies on its reflection staying, but it is what the task asks for. I look at the object and not at the component's enabled flag, because the scene search ignores that flag too.

The refresh belongs at the top of OnRenderImage, before any buffer is taken, since by then movement and destruction for the frame have been settled. Update needs it too, but only when Recalculate is set, because that loop calls UpdateRender on every listed cubemap and must not touch one that has gone. The argument there still grows with position in the drawable list, so a scene with three unchanged cubemaps still gets 5, 10 and 15.

New arrivals need a way in that avoids the scene search, which is what AddCubemap is for. It ignores a null or an already known cubemap, so calling it twice cannot draw a region twice. RemoveCubemap is the counterpart for a cubemap that should stay in the scene but not show on this camera. Both return whether they changed anything, and both take effect at the next refresh. The set belongs to one component, so a scene with several such cameras has to tell each of them.

Timing around Start deserves care. A script may call AddCubemap before Start has run, perhaps with an object that is still inactive, which the search would miss. Both lists therefore exist from construction, and InitLocalizedCubemapInfo carries over earlier entries that the search did not return. Found cubemaps keep the search order and the carried ones follow, and those are inactive or otherwise invisible to the search. RemoveCubemap before Start, or outside play mode, is undone by the next search, and I say so in its comment.

CalcContainAndWeight should then take its distance from SphereRegion, the same value that is drawn. Right after a refresh the two centres are equal, so the result does not change for a cubemap that stays put, and the test can no longer disagree with the region. One limit remains: following a transform does not renew what the cubemap captured. A moved region probably wants a Recapture call, and I leave that decision to scripts because a capture is likely far more expensive than a refresh.

The test code gets this component through AddComponent<UA_LocalizedCubemap>(), and that keeps working because Start still performs the search. Tests should pin down a sphere moved from the origin to (20, 0, 0) in play mode yielding a region centred there, and a box moved the same way. They should also cover a cubemap destroyed mid-play rendering without an exception, one deactivated and reactivated, a switch from sphere to box, and a second AddCubemap with the same cubemap returning false. A static scene should give the same entries in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Renders reflections from localized cubemaps as an opaque image effect, then either adds
- * screen-space reflection or composites directly. Each UA_BoxCubemap with usable weight becomes a
- * LocalizedCubemapInfo for a sphere or box region. The list is built in Start, rebuilt every frame
- * outside play mode, and read by OnRenderImage. Each frame, regions around this object fill the
+ * screen-space reflection or composites directly. Each UA_BoxCubemap becomes a
+ * LocalizedCubemapInfo for a sphere or box region. Start searches the scene for them, and outside
+ * play mode every Update searches again; in play mode AddCubemap and RemoveCubemap change the set.
+ * OnRenderImage re-reads every entry from its component first, so cubemaps that move, change,
+ * deactivate or get destroyed are followed. Each frame, regions around this object fill the
  * whole screen, spheres four per pass, while the rest are drawn as scaled primitive meshes; all of
  * them write into a half-float buffer that uses the scene's depth. SetWorldPosInfo gives every
  * pass its camera rays, and PrevTex keeps screen-space reflection history between frames.
@@ -16,7 +18,10 @@
 {
 	private List<Matrix4x4> invMatList;
 	private List<Matrix4x4> pcInvMatList;
-	private List<LocalizedCubemapInfo> localizedCubemapInfo;
+	// Every cubemap this component knows, usable or not, in the order it was found or added.
+	private List<LocalizedCubemapInfo> knownCubemapInfo = new List<LocalizedCubemapInfo>();
+	// The known entries that can be drawn now, in the same order.
+	private List<LocalizedCubemapInfo> localizedCubemapInfo = new List<LocalizedCubemapInfo>();
 
 	public Texture2D NoiseTexture;
 	public bool EnableScreenSpaceReflection = true;
@@ -33,42 +38,49 @@
 	public float SampleNoise = 0.01f;
 
 	/// <summary>
-	/// Rebuilds the list from every UA_BoxCubemap in the scene. A nonzero SphereRadius wins over
-	/// BoxSize. A cubemap with both at zero, or with weight under 0.000001, gets no entry and is
-	/// never drawn.
+	/// Searches the scene for every UA_BoxCubemap and refreshes the drawable list. Entries the
+	/// search does not return, such as inactive cubemaps passed to AddCubemap, are kept after the
+	/// found ones.
 	/// </summary>
 	private void InitLocalizedCubemapInfo(){
-		localizedCubemapInfo = new List<LocalizedCubemapInfo>();
+		var previous = knownCubemapInfo;
+		knownCubemapInfo = new List<LocalizedCubemapInfo>();
 		foreach(var cubemap in FindObjectsOfType<UA_BoxCubemap>()){
-			if(cubemap.LocalizedCubemapWeight<0.000001) continue;
-			var center= cubemap.transform.position;
-			if(cubemap.SphereRadius!=0){
-				var info = new LocalizedCubemapInfo();
-				info.RenderType = LocalizedCubemapInfo.LC_RENDERTYPE.SPHERE;
-				info.cubemap = cubemap;
-				info.SphereRegion = new Vector4(center.x, center.y, center.z, cubemap.SphereRadius);
-				// The built-in sphere mesh has radius 0.5, so SphereRegionMatrix scales by twice
-				// the radius to make the drawn mesh match the region.
-				info.ModelToWorldMatrix = info.SphereRegionMatrix();
-				
-				localizedCubemapInfo.Add(info);
-			}else if(cubemap.BoxSize!=Vector3.zero){
-				var info = new LocalizedCubemapInfo();
-				info.RenderType = LocalizedCubemapInfo.LC_RENDERTYPE.BOX;
-				info.cubemap = cubemap;
-				// Full BoxSize fits the unit cube mesh, which spans -0.5 to 0.5, to the box;
-				// CalcContainAndWeight inverts this matrix for its test.
-				info.ModelToWorldMatrix = Matrix4x4.TRS(cubemap.transform.position, cubemap.transform.rotation, cubemap.BoxSize);
-				// Half the size puts the box faces at -1 and 1 in the space this inverse produces,
-				// which is what _OuterBox receives.
-				info.BoxRegion = Matrix4x4.TRS(cubemap.transform.position, cubemap.transform.rotation, cubemap.BoxSize*0.5f).inverse;
-				localizedCubemapInfo.Add(info);
-			}	
-		}
-	}
-
-	/// <summary>
-	/// The list must exist before the first OnRenderImage. Missing meshes are taken from temporary
+			var info = new LocalizedCubemapInfo();
+			info.cubemap = cubemap;
+			knownCubemapInfo.Add(info);
+		}
+		foreach(var info in previous){
+			if(info.cubemap!=null && FindCubemapInfo(info.cubemap)<0) knownCubemapInfo.Add(info);
+		}
+		RefreshLocalizedCubemapInfo();
+	}
+
+	/// <summary>
+	/// Forgets destroyed cubemaps, re-reads the region of every other known one and refills the
+	/// drawable list. No scene search happens here and entries are reused, so it can run each frame.
+	/// </summary>
+	private void RefreshLocalizedCubemapInfo(){
+		knownCubemapInfo.RemoveAll(info => info.cubemap==null);
+		localizedCubemapInfo.Clear();
+		for(int i=0;i<knownCubemapInfo.Count;i++)
+		{
+			// An unusable entry stays known, so it returns once its cubemap is usable again.
+			if(knownCubemapInfo[i].UpdateRegion()) localizedCubemapInfo.Add(knownCubemapInfo[i]);
+		}
+	}
+
+	private int FindCubemapInfo(UA_BoxCubemap cubemap){
+		for(int i=0;i<knownCubemapInfo.Count;i++)
+		{
+			if(knownCubemapInfo[i].cubemap==cubemap) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The scene search must run before the first OnRenderImage, which only refreshes entries that
+	/// are already known. Missing meshes are taken from temporary
 	/// primitives whose GameObject is destroyed at once, leaving only the shared mesh.
 	/// </summary>
 	new void Start(){
@@ -86,11 +98,14 @@
 		}
 	}
 	private void Update(){
-		// Rebuilding each frame outside play mode picks up added, moved or edited cubemaps; in
-		// play mode the list is fixed after Start.
+		// Searching each frame outside play mode picks up added cubemaps. In play mode the search
+		// is too costly to repeat, so new ones arrive through AddCubemap.
 		if(!Application.isPlaying) InitLocalizedCubemapInfo();
 		if(Recalculate)
 		{
+			// The list dates from the last rendered frame; a cubemap destroyed since then must
+			// not be asked to capture.
+			RefreshLocalizedCubemapInfo();
 			for(int i=0;i<localizedCubemapInfo.Count;i++)
 			{
 				// The argument grows by five with list position, so three entries get 5, 10 and
@@ -113,6 +128,9 @@
 	
 	[ImageEffectOpaque]
 	private void OnRenderImage(RenderTexture source, RenderTexture destination){
+		// Destroy takes effect after Update but before rendering, so only a refresh made here sees
+		// the final state of every cubemap for this frame.
+		RefreshLocalizedCubemapInfo();
 		var ReflectionBuffer = RenderTexture.GetTemporary(source.width,source.height,0,RenderTextureFormat.ARGBHalf);
 		// Color goes to the reflection buffer but depth comes from the scene, so the mesh draws
 		// below meet scene depth; only color is cleared.
@@ -346,6 +364,31 @@
 	public void Recapture(){
 		Recalculate=true;
 	}
+
+	/// <summary>
+	/// Makes this component draw a cubemap that was created or activated after Start. It shows from
+	/// the next rendered frame, as long as it is active and has a usable weight and region. Returns
+	/// false if the cubemap is null or already known.
+	/// </summary>
+	public bool AddCubemap(UA_BoxCubemap cubemap){
+		if(cubemap==null || FindCubemapInfo(cubemap)>=0) return false;
+		var info = new LocalizedCubemapInfo();
+		info.cubemap = cubemap;
+		knownCubemapInfo.Add(info);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops drawing a cubemap that stays in the scene; destroyed ones drop out by themselves.
+	/// Returns false if it was not known. A scene search finds an active cubemap again, so a removal
+	/// made before Start or outside play mode does not last.
+	/// </summary>
+	public bool RemoveCubemap(UA_BoxCubemap cubemap){
+		var index = FindCubemapInfo(cubemap);
+		if(index<0) return false;
+		knownCubemapInfo.RemoveAt(index);
+		return true;
+	}
 }
 public class LocalizedCubemapInfo{
 	public enum LC_RENDERTYPE{
@@ -359,13 +402,50 @@
 	public float CurrentWeight;
 	public bool Contain;
 	public UA_BoxCubemap cubemap;
+
+	/// <summary>
+	/// Re-reads shape, transform and size from the cubemap. A nonzero SphereRadius wins over
+	/// BoxSize. Returns false, meaning the region must not be drawn now, if the cubemap is destroyed
+	/// or inactive, has weight under 0.000001, or has both sizes at zero.
+	/// </summary>
+	public bool UpdateRegion(){
+		// The scene search skips inactive objects, so they are skipped here as well.
+		if(cubemap==null || !cubemap.gameObject.activeInHierarchy) return false;
+		if(cubemap.LocalizedCubemapWeight<0.000001) return false;
+
+		var center = cubemap.transform.position;
+		var rotation = cubemap.transform.rotation;
+		if(cubemap.SphereRadius!=0){
+			RenderType = LC_RENDERTYPE.SPHERE;
+			SphereRegion = new Vector4(center.x, center.y, center.z, cubemap.SphereRadius);
+			// The entry may have been a box before, so the unused region is cleared.
+			BoxRegion = Matrix4x4.zero;
+			// The built-in sphere mesh has radius 0.5, so SphereRegionMatrix scales by twice
+			// the radius to make the drawn mesh match the region.
+			ModelToWorldMatrix = SphereRegionMatrix();
+			return true;
+		}
+		if(cubemap.BoxSize!=Vector3.zero){
+			RenderType = LC_RENDERTYPE.BOX;
+			SphereRegion = Vector4.zero;
+			// Full BoxSize fits the unit cube mesh, which spans -0.5 to 0.5, to the box;
+			// CalcContainAndWeight inverts this matrix for its test.
+			ModelToWorldMatrix = Matrix4x4.TRS(center, rotation, cubemap.BoxSize);
+			// Half the size puts the box faces at -1 and 1 in the space this inverse produces,
+			// which is what _OuterBox receives.
+			BoxRegion = Matrix4x4.TRS(center, rotation, cubemap.BoxSize*0.5f).inverse;
+			return true;
+		}
+		return false;
+	}
 	
 	public Matrix4x4 SphereRegionMatrix(){
 		return  Matrix4x4.TRS(SphereRegion, Quaternion.identity, new Vector3(SphereRegion.w, SphereRegion.w, SphereRegion.w)*2.0f);
 	}
 	public void CalcContainAndWeight(Vector3 position){
 		if(RenderType == LC_RENDERTYPE.SPHERE){
-			var dist = (position-cubemap.transform.position).magnitude;
+			// Measured from the stored region, so the test always agrees with what is drawn.
+			var dist = (position-(Vector3)SphereRegion).magnitude;
 			// Radius 5 at distance 10 gives weight 5 / 10 / 10 = 0.05 and no containment, so it is
 			// drawn as a mesh; at distance 60 the weight is about 0.0083 and it is skipped.
 			Contain = dist< SphereRegion.w+1;
